Level ten states the same facts in several places, and nothing keeps them in step. Each group of words is typed out once for its spelling activity and again for its word wheel, so correcting one leaves children practising different words in two activities meant as a pair. The number of activities is also stated apart from the activities themselves, so a miscount either breaks construction or leaves an empty slot that gets handed out as an activity. Make both mismatches impossible. The words, the order of the seven activities and everything callers receive today must stay as they are.

The level's set-up code keeps two pairs of facts that have to agree and leaves the agreement to whoever edits it. The first pair is the array size and the slots. The constructor allocates `new IActivity[7]`, and `InitializeActivityData` later fills indices 0 to 6 by hand. The comment above the allocation already admits the danger: a mismatch throws during construction or leaves null slots.

The second pair is the word lists. `spell` and `wheel` each get their own literal of of, put and ran, while `spell2` and `wheel2` each get their own literal of sat, read, boy and she. The comment beside them speaks of a first and a second group, so the intent is clearly one group practised by two activities. The code has no such group, only four separate arrays that happen to match.

With today's values everything lines up, and I want to be plain about that: seven slots, seven assignments, and matching lists in each pair. The fault is in how the table is built, and it shows itself on the next ordinary change to the level's content. Such changes are the main reason anyone opens a class like this, so I think it is worth mending before one goes wrong.

Take the slot count first. Suppose an eighth activity is assigned to `activities [7]` and the allocation stays at 7. The assignment throws `IndexOutOfRangeException` and the level cannot be constructed at all. Suppose instead the size goes to 8 and the assignment is forgotten. Construction succeeds, and `GetActivity(7)` quietly returns null. That second case is worse, because the failure surfaces later in whatever code uses the activity, and the level probably reports the array's length as its number of activities too.

If the array is written as an initializer, both cases disappear. Eight entries give a length of 8 and seven give 7, and there is no separate number to forget. `GetActivity(7)` on today's seven entries still throws `IndexOutOfRangeException`, exactly as it does now. The order also becomes the order of the lines, wheel, spelling, wheel, spelling, bingo, word search, memory, so indices 0 to 6 return the same activities as before. The constructor then only has to call `InitializeActivityData`.

Now the words. If someone replaces ran in the list for `spell` and misses the one for `wheel`, index 1 asks the child to spell the new word while index 0 still drills ran. Nothing throws and nothing looks broken; the pair has simply come apart. With one `FirstGroup` and one `SecondGroup`, the same edit reaches both activities, because there is only one place to make it.

The obvious shortcut is to assign the same array object to both activities. I do not want that. Today every activity owns its array, and an activity may well shuffle or overwrite its `WordList` in place; I would have to check each one to rule it out. If the wheel reordered a shared array, the spelling activity would change with it, which would be a new bug in exchange for an old one. So each activity gets its own copy through a small `CopyWords` helper. `Array.Clone` is shallow, which is enough here, since the only thing that needs protecting is the order and contents of the array itself.

The groups can be `private static readonly`, because they are fixed content of the level and do not vary between instances. `readonly` protects only the reference and not the elements, which is one more reason never to hand out the originals. The initializers run before any constructor body that uses them, so there is no ordering trap in calling `InitializeActivityData` from the constructor.

I considered a `List<IActivity>` filled with `Add` calls and converted at the end. It would also get rid of the count, but it needs another using directive and an extra conversion for a table that is fully known when it is written. A check after filling that looks for null slots would only report the mismatch, whereas the initializer leaves no way to express it. I also considered one method that builds a wheel and a spelling activity together, but it would have to return two objects and would hide the visible order for little gain.

I am keeping the activities as local variables and creating them in the present sequence, with `spell` made before `wheel` and `spell2` before `wheel2`. The table refers to those locals. If building one of these objects has a side effect somewhere, it therefore still happens in the same sequence. The lists keep their present order as well, including boy ahead of she in the second group, since an activity probably presents the words in the order it receives them.

Two comments need care. The warning about the size goes away with the number it warns about. The remark in `GetActivity` that any index outside 0 to 6 throws is true today, but it is one more hand-kept count, so it should speak of the entries in the table instead. The note that the two groups together cover the seven search words still holds, and it belongs beside the groups now.

A test should pin the results first: indices 0 to 6 return wheel, spelling, wheel, spelling, bingo, word search and memory, none of them null, and both -1 and 7 throw. It should then compare the word lists at 0 and 1, and at 2 and 3, for equal contents in equal order. Last, it should overwrite an element in the list at index 0 and confirm that index 1, and a newly constructed level, still hold of, put and ran. That final check is the one that would catch somebody later dropping the copy as needless.

@@ -7,14 +7,27 @@
 
 public class LevelTen : ILevel 
 {
+	// The level's words, split into two groups (of, put, ran and sat, read, boy, she) which
+	// between them cover the seven search words. Each group is practised by one word wheel and
+	// one spelling activity; hand them out through CopyWords only.
+	private static readonly SightWords.Words[] FirstGroup = new SightWords.Words[]{
+		SightWords.Words.of,
+		SightWords.Words.put,
+		SightWords.Words.ran
+	};
+
+	private static readonly SightWords.Words[] SecondGroup = new SightWords.Words[]{
+		SightWords.Words.sat,
+		SightWords.Words.read,
+		SightWords.Words.boy,
+		SightWords.Words.she
+	};
+
 	private IActivity[] activities;
 
 
 	public LevelTen()
 	{
-		// Must equal the seven slots assigned below; a mismatch throws during construction or
-		// leaves null slots.
-		activities = new IActivity[7];
 		InitializeActivityData ();
 	}
 
@@ -54,50 +67,34 @@
 		bingo.WordList = SightWords.GetList(9, 16);
 
 		var spell = new SpellingActivity ();
-		// Here the first group has three words (of, put, ran) and the second has four (sat, read,
-		// boy, she), which between them cover the seven search words.
-		spell.WordList = new SightWords.Words[]{
-			SightWords.Words.of, 
-			SightWords.Words.put, 
-			SightWords.Words.ran
-		};
+		// Spelling and wheel take the same group, so the pair always practises the same words.
+		spell.WordList = CopyWords (FirstGroup);
 
 		var wheel = new WordWheelActivity ();
-		wheel.WordList = new SightWords.Words[]{
-			SightWords.Words.of, 
-			SightWords.Words.put, 
-			SightWords.Words.ran
-		};
+		wheel.WordList = CopyWords (FirstGroup);
 
 		var spell2 = new SpellingActivity ();
-		spell2.WordList = new SightWords.Words[]{
-			SightWords.Words.sat, 
-			SightWords.Words.read, 
-			SightWords.Words.boy,
-			SightWords.Words.she
-		};
+		spell2.WordList = CopyWords (SecondGroup);
 
 		var wheel2 = new WordWheelActivity ();
-		wheel2.WordList = new SightWords.Words[]{
-			SightWords.Words.sat, 
-			SightWords.Words.read,
-			SightWords.Words.boy,
-			SightWords.Words.she
-		};
+		wheel2.WordList = CopyWords (SecondGroup);
 
 		// Fixed order: wheel and spelling for each group, then bingo, word search and memory.
-		activities [0] = wheel;
-		activities [1] = spell;
-		activities [2] = wheel2;
-		activities [3] = spell2;
-		activities [4] = bingo;
-		activities [5] = wordSearch1;
-		activities [6] = memory;
+		// The array takes its length from these entries, so there is no count to keep in step.
+		activities = new IActivity[] {
+			wheel,
+			spell,
+			wheel2,
+			spell2,
+			bingo,
+			wordSearch1,
+			memory
+		};
 	}
 
 	public IActivity GetActivity(int subActivityNum)
 	{
-		// No bounds check; any index outside 0 to 6 throws IndexOutOfRangeException.
+		// No bounds check; any index without an entry in the table throws IndexOutOfRangeException.
 		return activities [subActivityNum];
 	}
 
@@ -115,5 +112,11 @@
 	{
 		return "underwater";
 	}
+
+	// Gives each activity its own array, so one that reorders its words cannot disturb another.
+	private static SightWords.Words[] CopyWords(SightWords.Words[] words)
+	{
+		return (SightWords.Words[])words.Clone ();
+	}
 	
 }
